Browsing the network neighbourhood cannot be finished through these declarations. API_WNetOpenEnum opens an enumeration handle, but nothing declared here can read entries from that handle or close it. The handle is not a kernel handle, so API_CloseHandle is the wrong tool for it. API_GlobalAlloc has a similar gap: it hands out blocks, and nothing here releases them. The class should support the whole open, read and close cycle for network resources, with a way to free the buffer used for it. The comments should say who owns each of these resources.

Today the network part of this interop class offers three mpr imports: API_WNetCancelConnection2, API_WNetAddConnection3 and API_WNetOpenEnum. The last one writes an enumeration handle into *lphEnum and returns 0, and that is where the path stops. No import reads entries from the handle, and no import gives it back. A caller can start an enumeration but cannot see a single resource, and each attempt leaks the handle. API_CloseHandle cannot fill the gap. Its own comment limits it to kernel handles, and the enumeration handle belongs to the multiple provider router, not the kernel object manager.

API_GlobalAlloc sits right above API_WNetOpenEnum, and it has the same shape of gap. It returns a block, but no GlobalFree exists anywhere in the class. The header comment, meanwhile, pairs every allocator with its release: NetApiBufferFree for netapi32 buffers, LocalFree for security descriptors and string SIDs, FreeSid for built SIDs. GlobalAlloc is the only allocator without that pairing. The natural buffer for reading a network enumeration is a plain byte block of a chosen size, which is exactly what GlobalAlloc provides. So the read path needs a release for that block as well.

I plan two new mpr imports. The first is WNetEnumResourceW, exposed as API_WNetEnumResource. The second is WNetCloseEnum, exposed as API_WNetCloseEnum. I also add GlobalFree from kernel32 as API_GlobalFree. ExactSpelling is set on every import in this class, so the entry points must be the exact export names: WNetEnumResourceW with its W suffix, and WNetCloseEnum and GlobalFree with no suffix because those exports have none. The mpr imports follow the class's stated rule that mpr returns its status code directly, so they leave SetLastError off. GlobalFree does report failure through the last error, so it gets SetLastError = true, like LocalFree and GlobalAlloc.

For parameter types I follow what the neighbouring declarations do. The enumeration handle comes out of API_WNetOpenEnum through a void**, so the handle itself is a void*, and both new mpr functions take void* hEnum. For the result buffer I use _NETRESOURCEW*, not byte* or void*. API_EnumServicesStatus types its buffer as _ENUM_SERVICE_STATUSW* even though strings follow the fixed entries, and _NETRESOURCEW is already in use for API_WNetAddConnection3. A typed pointer lets a caller index entries straight away, and a GlobalAlloc block still converts with a cast. The count and the buffer size are uint*, because both go in and come back.

The in-and-out behaviour of WNetEnumResource needs an exact comment, because it differs from the two-call sizing used by the service and security functions. *lpcCount carries the number of entries wanted, and 0xFFFFFFFF means as many as fit. On return it holds the number actually read. *lpBufferSize carries the capacity in bytes. The result is 0 while entries keep coming and ERROR_NO_MORE_ITEMS (259) once the list is exhausted. ERROR_MORE_DATA (234) appears only when not even one entry fits, and then *lpBufferSize is set to the size needed. A loop that treats 234 the way the netapi32 enumerations do, by freeing and calling again with a resume handle, would be wrong here. I state the 259 end condition explicitly for that reason. The comment also warns that the entries' string pointers point into the same buffer, repeating the warning already given for API_EnumDependentServices and API_EnumPrinters.

Here is an example. A caller allocates 16384 bytes with API_GlobalAlloc(0x40, 16384), sets count = 0xFFFFFFFF and size = 16384, and reads. Under the present declarations there is nothing to call at all, so the block and the handle both leak. Under the new ones, suppose three entries come back. The result is 0 and count is 3. The next call returns 259 with nothing more to read. The caller then closes the handle with API_WNetCloseEnum and releases the block with API_GlobalFree, which returns null on success. In a second case, a single entry with very long strings does not fit in 16384 bytes. The result is 234, and size reports the larger figure the caller must allocate.

I considered changing API_WNetOpenEnum's lpNetResource from IntPtr to _NETRESOURCEW* so that a container entry could be passed directly to descend into it. That would break any caller that passes IntPtr.Zero today, so I keep the signature. Casting a _NETRESOURCEW* to IntPtr works already. Instead I extend its comment: besides IntPtr.Zero for the root, the parameter may point at a container entry read by API_WNetEnumResource. The comment also says how the handle is read and closed.

I also considered having callers use API_LocalAlloc and API_LocalFree for the buffer and leaving GlobalAlloc alone. That would work, but it would leave a declared allocator that nothing can release. That contradicts the ownership rules the header spells out for everything else. Adding GlobalFree beside LocalFree keeps the two families symmetric. Its comment mirrors LocalFree's return convention: null on success, the same pointer on failure.

Several comments would become incomplete or misleading without updates. The header lists the areas covered and the release rule for each kind of memory, so it gains network resources in the list, the rule that an enumeration opened by API_WNetOpenEnum goes back through API_WNetCloseEnum, and the rule that GlobalAlloc blocks go back through API_GlobalFree. The API_CloseHandle comment already steers service handles away. I extend it to steer enumeration handles away too, since that is the mistake most likely to happen with a void* handle that looks like any other. The API_GlobalAlloc comment gains the release sentence that API_LocalAlloc's comment already has.

Nothing existing changes shape. The three new externs are additions, no signature or entry point is altered, and the calls to API_CloseHandle, API_ControlService, API_GetTickCount and the SID and ACL functions elsewhere in the program compile and behave as before. The class summary's statement that mpr imports return their status directly stays true for the two new ones.

As for edge cases, API_WNetCloseEnum should be called even when API_WNetEnumResource fails partway, so a caller will probably wrap the loop in try/finally. The buffer must stay allocated until every string in it has been copied out. The enumeration handle must not be passed to API_CloseHandle, and a GlobalAlloc block must not go to API_LocalFree. A count of 0 on input is not a useful request, so the comment describes only the meaningful inputs.

A test should pin down that the three entry points resolve, since a misspelled name under ExactSpelling fails only at first call. Marshal.Prelink on each new method does that without touching the network. Beyond that, an integration test can open an enumeration of connected resources, read until the result is 259, check that each read returns 0 with a count no larger than requested, and then confirm that API_WNetCloseEnum returns 0 and API_GlobalFree returns null.

@@ -1,12 +1,14 @@
 /*
  * Declares the Win32 entry points that the program calls from managed code, covering SIDs, ACLs,
  * security descriptors and tokens, the service control manager, network users, groups, shares and
- * servers, network connections, files, drives, printers and INI files. Every method is a bare
- * extern, and most take raw pointers, so callers run in unsafe code and own every buffer and
- * handle they pass or receive. The netapi32 functions return their status code directly and
+ * servers, network connections and resources, files, drives, printers and INI files. Every method
+ * is a bare extern, and most take raw pointers, so callers run in unsafe code and own every buffer
+ * and handle they pass or receive. The netapi32 functions return their status code directly and
  * allocate result buffers that go back through API_NetApiBufferFree. Memory from
  * GetNamedSecurityInfo and ConvertStringSidToSid goes back through API_LocalFree, and SIDs built
- * by AllocateAndInitializeSid go back through API_FreeSid.
+ * by AllocateAndInitializeSid go back through API_FreeSid. A network enumeration opened by
+ * API_WNetOpenEnum goes back through API_WNetCloseEnum, and blocks from API_GlobalAlloc go back
+ * through API_GlobalFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// Closes kernel handles such as file, token and process handles. It is not used for service
-    /// handles, which go through API_CloseServiceHandle.
+    /// handles, which go through API_CloseServiceHandle, nor for network enumeration handles, which
+    /// go through API_WNetCloseEnum.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool API_CloseHandle(void* hObject);
@@ -278,16 +281,38 @@
 
     /// <summary>
     /// A null result means the allocation failed. uFlags 0x40 (GMEM_ZEROINIT) zeroes the block.
+    /// The block is released with API_GlobalFree.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern void* API_GlobalAlloc(uint uFlags, uint dwBytes);
 
     /// <summary>
-    /// lpNetResource is IntPtr.Zero to start at the network root. On success *lphEnum receives the
-    /// enumeration handle, and the result is 0.
+    /// lpNetResource is IntPtr.Zero to start at the network root, or points at a container entry
+    /// read by API_WNetEnumResource to descend into it. On success *lphEnum receives the
+    /// enumeration handle, and the result is 0. The handle is read with API_WNetEnumResource and
+    /// closed with API_WNetCloseEnum.
     /// </summary>
     [DllImport("mpr.dll", EntryPoint = "WNetOpenEnumW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     public static extern uint API_WNetOpenEnum(uint dwScope, uint dwType, uint dwUsage, IntPtr lpNetResource, void** lphEnum);
+
+    /// <summary>
+    /// Reads the next batch of entries from a handle that API_WNetOpenEnum returned. *lpcCount
+    /// holds the number of entries wanted, with 0xFFFFFFFF asking for as many as fit, and is set to
+    /// the number read. *lpBufferSize holds the capacity of lpBuffer in bytes. The entries' string
+    /// pointers point into the same buffer, so it must stay allocated while they are read. The
+    /// result is 0 while entries come back and ERROR_NO_MORE_ITEMS (259) once the list is done. If
+    /// not even one entry fits, the result is ERROR_MORE_DATA (234) and *lpBufferSize is set to the
+    /// size needed.
+    /// </summary>
+    [DllImport("mpr.dll", EntryPoint = "WNetEnumResourceW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    public static extern uint API_WNetEnumResource(void* hEnum, uint* lpcCount, _NETRESOURCEW* lpBuffer, uint* lpBufferSize);
+
+    /// <summary>
+    /// Ends an enumeration that API_WNetOpenEnum started. The result is 0 on success, or an error
+    /// code otherwise.
+    /// </summary>
+    [DllImport("mpr.dll", EntryPoint = "WNetCloseEnum", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    public static extern uint API_WNetCloseEnum(void* hEnum);
 
     /// <summary>
     /// A true result does not mean every privilege was set. The caller must also check that the
@@ -599,6 +624,13 @@
     public static extern void* API_LocalFree(void* hMem);
 
     /// <summary>
+    /// Releases a block from API_GlobalAlloc. Like API_LocalFree, it returns null on success and
+    /// the same pointer back on failure.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GlobalFree", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern void* API_GlobalFree(void* hMem);
+
+    /// <summary>
     /// nDestinationSidLength is the size of the destination buffer in bytes; it must be at least
     /// GetLengthSid of the source.
     /// </summary>
